The holder for bevel pair accuracy grades silently accepts coupling grades and backlash types that their enums do not define, such as a number cast from bad input. The bad value then surfaces later, far from its source. Such an assignment should fail at once with an error naming the property, the offending value and the expected type. Valid values and defaults must behave as before.

AccuracyGradeCoupling, BacklashAccuracyPinion and BacklashAccuracyWheel are plain auto-properties typed by an enum. That looks like a guarantee, but C# lets any underlying number be cast to an enum type, and an auto-property stores whatever it gets. A wrong cast or a misread index therefore sits in the holder as if it were a real grade, and whoever reads it next probably falls through a switch or misses a table lookup. By then nothing says which of the three properties was set wrongly, or to what.

The cheapest place to catch this is the assignment, where both the property and the value are known. I give each of the three properties a backing field and pass the incoming value through one small generic check built on Enum.IsDefined. If the value has no member, it throws ArgumentOutOfRangeException carrying the property name, the value itself and the enum's type name. I pass the property name instead of the conventional "value" because pinion and wheel share one enum type, so the type name alone would not tell them apart. One check shared by all three keeps the wording the same and avoids writing out the enum members here, where a list would go stale when a member is added.

The class summary says that consistency with the range limits and with the other grades is the caller's business, and I keep it that way. Whether an enum value exists at all is a different question: it needs no limits and no other grade, so the holder can answer it alone. The int grades stay out of this. They start at 0 until assigned, and nothing here states their permitted bounds, so a check on them would be a guess. BevelModelDataCalculation assigns those int grades and reads the range limit objects, and neither path changes. The summary does need a sentence about the new rejection, or a reader would take these setters to be entirely unchecked.

Take (BevelBacklashAccuracyTypeGost1758)(-1) assigned to BacklashAccuracyWheel, assuming no member has the value -1. At present it is stored and read back as -1. With the check, the assignment throws, the message names BacklashAccuracyWheel and BevelBacklashAccuracyTypeGost1758 and includes -1, and the property still returns its earlier value, which is c on a fresh object. Assigning BevelCouplingAccuracyTypeGost1758.C to AccuracyGradeCoupling stores C both before and after.

The check runs before the field is written, so a failed assignment leaves the object as it was. The defaults C and c move to the field initialisers and stay the same. Enum.IsDefined would refuse a combination of flags with no name of its own; these types are probably simple lists of choices, but that is worth confirming. Tests should pin the three defaults, a round trip for every defined member, and for each property an undefined value that throws with the right ParamName and ActualValue and leaves the old value in place.

@@ -1,9 +1,13 @@
+using System;
+
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
     /// Mutable holder for the chosen bevel pair accuracy grades; no setter checks a grade against
     /// the range limits or against the other grades, so any consistency rule has to be enforced by
-    /// the caller. The int grades start at 0 until assigned. Coupling defaults to C and both
+    /// the caller. The coupling grade and backlash type setters only reject values that their enums
+    /// do not define, throwing ArgumentOutOfRangeException and keeping the previous value.
+    /// The int grades start at 0 until assigned. Coupling defaults to C and both
     /// backlash types to c. Kinematic and smooth-running grades are kept separately for pinion,
     /// wheel and gearing, while contact has one shared grade. The range limit objects start
     /// non-null, but their setters still accept null.
@@ -43,19 +47,45 @@
         /// </summary>
         public BevelCouplingAccuracyTypeGost1758
         AccuracyGradeCoupling
-        { get; set; } = BevelCouplingAccuracyTypeGost1758.C;
+        {
+            get { return accuracyGradeCoupling; }
+            set { accuracyGradeCoupling = RequireDefined(value, nameof(AccuracyGradeCoupling)); }
+        }
+        private BevelCouplingAccuracyTypeGost1758
+        accuracyGradeCoupling = BevelCouplingAccuracyTypeGost1758.C;
         /// <summary>
         /// Вид сопряжения шестерни
         /// </summary>
         public BevelBacklashAccuracyTypeGost1758
         BacklashAccuracyPinion
-        { get; set; } = BevelBacklashAccuracyTypeGost1758.c;
+        {
+            get { return backlashAccuracyPinion; }
+            set { backlashAccuracyPinion = RequireDefined(value, nameof(BacklashAccuracyPinion)); }
+        }
+        private BevelBacklashAccuracyTypeGost1758
+        backlashAccuracyPinion = BevelBacklashAccuracyTypeGost1758.c;
         /// <summary>
         /// Вид сопряжения колеса
         /// </summary>
         public BevelBacklashAccuracyTypeGost1758
         BacklashAccuracyWheel
-        { get; set; } = BevelBacklashAccuracyTypeGost1758.c;
+        {
+            get { return backlashAccuracyWheel; }
+            set { backlashAccuracyWheel = RequireDefined(value, nameof(BacklashAccuracyWheel)); }
+        }
+        private BevelBacklashAccuracyTypeGost1758
+        backlashAccuracyWheel = BevelBacklashAccuracyTypeGost1758.c;
+
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The value is not a member of {typeof(T).Name}.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Допуски для плавности работы
         /// </summary>
